Saving group keys still guards against the same Created value turning up twice in a batch, although duplicates are already gone by then, and it spells out the empty-string rule separately for updates and inserts. Simplify this so the rules are stated once, with unchanged saved results.

By the time the save looks up stored rows, validKeys holds one entry per Created: each group is reduced to a single key, and the existing example comment says as much. The code after that does not trust it. createdIds runs Distinct over values that cannot repeat, and the insert branch writes each new key back into existingMap in case the same Created comes round again in the loop. It never does, so that entry is never read. The comment beside it describes a primary key violation that the grouping has already ruled out, which misleads anyone working out where duplicates are handled.

The second awkwardness is the null rule. The update branch uses ?? on existing and the insert branch uses ??= on gk, for the same two properties. I want one pair of assignments on whichever object is going to be written: the stored row if the lookup finds one, otherwise the incoming key. Normalising every gk up front would be shorter, but it would also alter the caller's objects on the update path, where they are left alone today. I also keep the explicit Update call, because it marks every column as modified; relying on change tracking alone could send a different statement.

Take an incoming key with Created "a", GroupId "g1" and a null SecretKey. If "a" is stored with SecretKey "k1", the present lines set the row to "g1" and an empty string and leave the incoming object's SecretKey null; the new lines do the same. If "a" is not stored, both versions turn the null into an empty string on the incoming object and add that object.

Since the loop now openly depends on Created being unique, a short comment should say so where validKeys is finished. A test should pin down both cases above, including the untouched input on update, plus a batch with two entries for a new "a" that ends as one inserted row.

@@ -43,13 +43,14 @@
                     .Select(g => g.LastOrDefault(x => !string.IsNullOrEmpty(x.SecretKey)) ?? g.Last())
                     .ToList();
 
+                // Created is unique within validKeys; the lookup and the loop below rely on this.
                 // Example: two inputs with Created "a", the first with SecretKey "k1" and the
                 // second empty, leave only the first; if neither has a key, the later one is kept.
                 // Entries with null or empty Created are dropped, so the list can end up empty.
                 if (validKeys.Count == 0) return;
 
                 // 一括で存在チェック
-                var createdIds = validKeys.Select(gk => gk.Created).Distinct().ToList();
+                var createdIds = validKeys.Select(gk => gk.Created).ToList();
                 // The matching rows are loaded, with tracking, in one query and indexed by
                 // Created, so each input needs only a dictionary lookup.
                 var existingMap = await context.GroupKeys
@@ -58,25 +59,22 @@
 
                 foreach (var gk in validKeys)
                 {
-                    if (existingMap.TryGetValue(gk.Created, out var existing))
+                    // A stored row is overwritten in place; a key not stored yet is added itself.
+                    // A null incoming GroupId or SecretKey becomes an empty string, so it clears a
+                    // stored value rather than keeping it.
+                    existingMap.TryGetValue(gk.Created, out var existing);
+                    var target = existing ?? gk;
+                    target.GroupId = gk.GroupId ?? string.Empty;
+                    target.SecretKey = gk.SecretKey ?? string.Empty;
+
+                    if (existing != null)
                     {
-                        // The stored row is overwritten in place. A null incoming GroupId or
-                        // SecretKey becomes an empty string, so it clears the stored value rather
-                        // than keeping it.
-                        existing.GroupId = gk.GroupId ?? string.Empty;
-                        existing.SecretKey = gk.SecretKey ?? string.Empty;
                         // Update marks every column of the tracked row as modified.
                         context.GroupKeys.Update(existing);
                     }
                     else
                     {
-                        gk.GroupId ??= string.Empty;
-                        gk.SecretKey ??= string.Empty;
                         await context.GroupKeys.AddAsync(gk);
-
-                        // 同一バッチ内で同じ Created が再出現した場合に Update 側へ進むよう
-                        // Map に追記しておく（2 行 INSERT での PK 違反を防ぐ）
-                        existingMap[gk.Created] = gk;
                     }
                 }
 
